When the search area of a list page is generated and a field's XML definition is incomplete or wrong, generation fails with a bare NullReferenceException or FormatException. The message does not say which table or field is at fault. Examples are a field with no FldHtmlTag, no Control of the matching type, or a non-numeric FldType. Each failure should name the field and the problem, so the definition can be fixed without a debugger.

GetFieldBySearch reads fieldNode.Attributes["FldHtmlTag"].Value, builds an XPath from it and calls SelectSingleNode. It then switches on controlNode.Attributes["type"].Value. If the field has no FldHtmlTag attribute, the indexer returns null and .Value throws. If the tag names a Control type the field does not define, SelectSingleNode returns null and the switch throws. Both cases end in a NullReferenceException whose message mentions neither the table nor the field. GetTextBySearch has the same weakness one step later: int.Parse on FldType throws "Input string was not in a correct format." if the attribute is not a plain integer, and it throws a NullReferenceException if the attribute is absent. The callers build a whole page's search area by looping over every field and calling GetFieldBySearch, so one bad field stops the build with no clue to which field it was.

I want each of these failures to raise an InvalidOperationException that names the field as <table>_<field>, the same form the generated comment lines and variables use. A small private helper builds that label. It must not fail itself when TblName or FldName is missing, so it prints "?" for an absent attribute. Skipping the bad field and returning an empty string is another option, and the default branch of the switch already does that for unknown types. I reject it because a field that quietly drops out of the search form is harder to notice than a clear error. Unknown Control types keep returning an empty string as today.

There are edge cases. An empty FldHtmlTag is not an error today: the XPath then looks for a Control with type='', and if one exists the switch falls to default. So I only reject a missing attribute, not an empty one. For FldType I use int.TryParse(string, out int). It accepts the same inputs as int.Parse(string), with the same number style and culture, so every value that parses today gives the same type code and the same operator list. Only the failure path changes. The XPath already requires @type on the matched Control, so controlNode.Attributes["type"] cannot be null once controlNode is found. I also correct the comments that said the switch throws and that int.Parse throws.

Here are two examples. Say table Orders has field Status with FldHtmlTag "combo" and only a Control of type "select". Today that gives a NullReferenceException. Afterwards the message reads: "Field Orders_Status has no Control child with type 'combo'; cannot build its search condition." Now say field Amount has FldType "abc". Today that gives a FormatException with the generic text. Afterwards the message reads: "Field Orders_Amount has FldType 'abc', which is not an integer ADODB type code; cannot build its search operators." A well-formed field, such as FldType "3" with a text Control, still yields the integer operators and the valueType "integer" input unchanged.

Tests should pin down the exception type and message for a missing FldHtmlTag, an unmatched Control type, and a missing or non-numeric FldType. They should also confirm that valid definitions produce the same output as before.

@@ -250,6 +250,17 @@
 
         #region 通过字段类型进行分离
         /// <summary>
+        /// 生成错误信息中使用的字段标识 (表名_字段名)
+        /// </summary>
+        private static string DescribeSearchField(XmlNode tableNode, XmlNode fieldNode)
+        {
+            // Used only for error messages, so a missing name is shown as "?" and never throws.
+            XmlAttribute tblAttr = tableNode == null ? null : tableNode.Attributes["TblName"];
+            XmlAttribute fldAttr = fieldNode == null ? null : fieldNode.Attributes["FldName"];
+            return (tblAttr == null ? "?" : tblAttr.Value) + "_" + (fldAttr == null ? "?" : fldAttr.Value);
+        }
+
+        /// <summary>
         /// 生成列表中的查询条件
         /// </summary>
         public static string GetFieldBySearch(XmlNodeList tablesNodeList, XmlNode tableNode, XmlNodeList fieldsNodeList, XmlNode fieldNode, int tabs)
@@ -257,9 +268,14 @@
             string strContent = "";
 
             // The XPath picks the child Control whose type equals the field's FldHtmlTag, so the
-            // tag decides which of several Control definitions is used. If no such child exists,
-            // controlNode is null and the switch below throws.
-            System.Xml.XmlNode controlNode = fieldNode.SelectSingleNode("./Control[@type='" + fieldNode.Attributes["FldHtmlTag"].Value + "']");
+            // tag decides which of several Control definitions is used. A missing FldHtmlTag or a
+            // missing matching Control raises an InvalidOperationException naming the field.
+            XmlAttribute htmlTagAttr = fieldNode.Attributes["FldHtmlTag"];
+            if (htmlTagAttr == null)
+                throw new InvalidOperationException("Field " + DescribeSearchField(tableNode, fieldNode) + " has no FldHtmlTag attribute; cannot build its search condition.");
+            System.Xml.XmlNode controlNode = fieldNode.SelectSingleNode("./Control[@type='" + htmlTagAttr.Value + "']");
+            if (controlNode == null)
+                throw new InvalidOperationException("Field " + DescribeSearchField(tableNode, fieldNode) + " has no Control child with type '" + htmlTagAttr.Value + "'; cannot build its search condition.");
 
             // The match is on the exact type value and is case-sensitive, unlike the mode checks
             // elsewhere. All four node arguments and tabs are passed through unchanged.
@@ -310,10 +326,14 @@
             string tabsString = BaseFuncLib.CreateTabs(tabs);
             string valueType = "";
             string opstrContent = "";
-            // FldType must be a decimal integer string: int.Parse throws on anything else. The
-            // number is compared against ADODB DataTypeEnum codes to choose the value type and the
-            // operators offered.
-            switch (int.Parse(fieldNode.Attributes["FldType"].Value))
+            // FldType must be a decimal integer string. A missing or non-numeric value raises an
+            // InvalidOperationException naming the field. The number is compared against ADODB
+            // DataTypeEnum codes to choose the value type and the operators offered.
+            XmlAttribute fldTypeAttr = fieldNode.Attributes["FldType"];
+            int fldType;
+            if (fldTypeAttr == null || !int.TryParse(fldTypeAttr.Value, out fldType))
+                throw new InvalidOperationException("Field " + DescribeSearchField(tableNode, fieldNode) + " has FldType '" + (fldTypeAttr == null ? "(missing)" : fldTypeAttr.Value) + "', which is not an integer ADODB type code; cannot build its search operators.");
+            switch (fldType)
             {
                 // All signed and unsigned integer widths share one case. They get valueType
                 // "integer" and six comparison operators whose labels mean equal, greater, less,
